When the directory inside a ChangeSearchDirectoryRequest cannot be read or written, the error gives no hint of which message or element was involved. A failed read also leaves the request holding a half-filled directory that looks like a real one. Failures caused by malformed XML, badly formed or out-of-range values, or text the XML writer rejects should say that the searchDir element of this request was being read or written, repeat the underlying reason, keep the same general exception type and carry the original error as their cause. After any failed read, searchDir must hold what it held before.

On the incoming side, the present code assigns a new SearchDirectory to searchDir and only then asks it to parse the element text. If that parse throws, the exception leaves the method but the assignment stands. The request now carries an object whose contents are whatever had been filled in before the failure, and nothing marks it as incomplete. The comment just above says a missing or empty element leaves searchDir unchanged, so a broken element treats the field worse than an absent one does.

The second problem is what the exception says. Both nested calls, the parse and the write, let their exceptions through as they are. A complaint about a badly formed value or a rejected character arrives with no mention of the request or the element, and whoever reads only the message text cannot tell that a change of search directory was being handled.

The half-filled object matters because of how the field is consumed. The stand-in engine takes the request's searchDir and falls back to its current directory when that is null. A null therefore means "keep what you have", while a partly parsed object wins over the fallback. If some layer above catches the parse error and still hands the request on, which I would have to check, an incomplete directory could replace a good one. The fix for that is small: parse into a local and assign the field as the last step. It protects the field whatever type of exception comes out, including types I do not otherwise touch.

For the messages I add context at this level, since this class owns the element name and knows which request it is. Rejecting bad input earlier is the other option, but it would mean repeating here the rules that SearchDirectory applies to its own contents. A single new exception type for everything is also tempting, yet existing handlers may catch XmlException or FormatException, and they would quietly stop matching. So each caught exception is rethrown as the same general type, with the original as InnerException. A more derived type, should one occur, comes out as the base type that was caught, with the specific one still inside.

On reading, I cover XmlException, FormatException and OverflowException, the usual results of malformed XML and of values that do not parse or do not fit. For XmlException I also pass on the line and position, so code that reads those properties from the outer exception still gets them. The platform may then append the position to a text that already quotes it, and I accept that repetition rather than lose the numbers. They most likely count from the start of the nested text and not from the whole message. Other exception types pass through unwrapped, because I have no reason to reinterpret them.

On writing, I catch only ArgumentException, around the nested call alone. XmlTextWriter raises it for text it cannot encode, such as a path containing half of a surrogate pair, and that is a fault in the directory's data, which is where naming the element helps. A writer in the wrong state is a different fault and stays untouched. After a failure the searchDir element remains open, as it does today. I do not close it while unwinding, since a neatly closed element would make truncated output look complete. A null searchDir still writes nothing, because the code tolerates it on purpose.

Take a request whose searchDir is null and whose element text makes the nested parser throw a FormatException reading "bad number". Under the present lines the caller sees just "bad number", and searchDir is a non-null, incomplete object. Under the new lines the caller still catches a FormatException, but its text is "Could not read the searchDir element of ChangeSearchDirectoryRequest: bad number", the first exception is its InnerException, and searchDir is still null. If the request already held a directory, that same instance is still there afterwards. When the element text is empty, neither version attempts a parse.

The element name now serves the writer, the reader and the error text, so I keep it in one private constant. Its value is the same "searchDir", so the XML exchanged between the two sides does not change. The comment at the top of the source describes the class's contract, and it should also state what a failure looks like and what it leaves behind.

Tests should pin down four things: a failed read leaves a null field null and an existing directory in place; the rethrown exception keeps its general type, names the request and the element, and exposes the original as its cause; line and position survive for malformed XML; and a path with an unpaired surrogate gives the write-side message. A plain round trip of a valid directory should come back equal, to show that the normal route is unaffected.

@@ -2,6 +2,8 @@
  * Request message that carries a SearchDirectory, with value equality and XML conversion. The
  * directory is nested inside a searchDir element, and SearchDirectory writes and parses its own
  * contents. The outgoing and incoming sides depend on sharing that element name.
+ * When the nested directory cannot be read or written, the error names this request and the
+ * element, and keeps the original exception as its cause. A failed read does not alter searchDir.
  */
 using System;
 using System.Xml;
@@ -10,6 +12,9 @@
 {
     public class ChangeSearchDirectoryRequest : BaseRequest
     {
+
+        // Used by both directions and by the error messages.
+        private const string SearchDirElement = "searchDir";
 
         public SearchDirectory searchDir;
 
@@ -52,14 +57,33 @@
             return base.GetHashCode();
         }
 
+        // Builds the text for a failure in the nested directory. The action is "read" or "write".
+        private static string DescribeFailure(string action, Exception cause)
+        {
+            return string.Format("Could not {0} the {1} element of {2}: {3}",
+                action,
+                SearchDirElement,
+                typeof(ChangeSearchDirectoryRequest).Name,
+                cause.Message);
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Skipping a null searchDir means the output has no searchDir element, not an empty
             // one.
             if(searchDir != null) 
             {
-                xmlWriter.WriteStartElement(null, "searchDir", null);
-                searchDir.SerializeProperties(xmlWriter);
+                xmlWriter.WriteStartElement(null, SearchDirElement, null);
+                try
+                {
+                    searchDir.SerializeProperties(xmlWriter);
+                }
+                catch(ArgumentException ex)
+                {
+                    // The writer rejects text that it cannot encode. The element is left open, so
+                    // that truncated output is not made to look complete.
+                    throw new ArgumentException(DescribeFailure("write", ex), ex);
+                }
                 xmlWriter.WriteEndElement();
             }
 
@@ -69,13 +93,30 @@
         {
             string sElement;
             
-            sElement = GetElement(sXML, "searchDir");
+            sElement = GetElement(sXML, SearchDirElement);
             // When the element is missing or empty, searchDir is left unchanged instead of being
             // set to a blank object.
             if(sElement != "") 
             {
-                searchDir = new SearchDirectory();
-                searchDir.DeserializeProperties(sElement);
+                // Parsed into a local first, so that a failure leaves searchDir as it was.
+                SearchDirectory parsedDir = new SearchDirectory();
+                try
+                {
+                    parsedDir.DeserializeProperties(sElement);
+                }
+                catch(XmlException ex)
+                {
+                    throw new XmlException(DescribeFailure("read", ex), ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch(FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure("read", ex), ex);
+                }
+                catch(OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure("read", ex), ex);
+                }
+                searchDir = parsedDir;
             }
 
         }
